When an app request deletion finishes, the calling code only learns whether it succeeded. A request that was really deleted looks the same as one that was already gone. A failure does not say whether the wrong user was logged in, the lookup failed or went unanswered, or the deletion itself did. That matters because an unanswered deletion may still have taken effect, while an unanswered lookup means nothing was deleted. Let callers read how the action ended, with those cases and an error before any request told apart. Success, failure and the saved form must stay as they are.

The action has several distinct endings, but it reports them through two values. At the end of DoAction, didSucceed is simply the negation of isError, and hasFinished is set to true. Everything the coroutine learned on the way is folded into that one boolean, so the code that queued the action cannot recover which step decided the result.

On the success side, two endings merge. The comment above the DELETE block says that when the GET showed the object is already gone, no DELETE is sent and the action still succeeds. That is a sensible policy, since the caller wants the request gone and it is gone. Still, a caller that wants to know whether this run removed a challenge notification, or whether something else had done so earlier, gets the same true value either way.

On the failure side, more endings merge. A stored userId that differs from facebookManager.Me.id sets isError. A waitingForDeleteResponse flag still set after the GET wait sets isError, and so does the same flag after the DELETE wait. These mean different things. A wrong user will fail again until somebody else logs in. An unanswered lookup leaves the request untouched by this action. An unanswered DELETE leaves its state unknown, because the server may have carried it out without the answer arriving in time.

Take a saved action whose userId is "1001" while Me.id is "2002". Today it ends with isError true and didSucceed false. Now take an action for the right user whose GET gets no answer within timeoutSecs. It also ends with isError true and didSucceed false. With the new lines both booleans keep those values, but Outcome reads WrongUser in the first case and CheckTimedOut in the second. Likewise, for an id that no longer exists, didSucceed stays true and Outcome reads AlreadyGone, where a confirmed deletion reads Deleted.

I want one enum rather than several extra booleans. A set of flags such as "was already gone" and "timed out" would allow combinations that make no sense, and each reader would have to work out the precedence. A single value names exactly one ending. I keep separate timeout and failure values for the check and for the DELETE, because whether a DELETE went out is the fact a caller most needs. Changing didSucceed itself, for example to false when the request was already gone, would alter what existing callers get, so I rule that out.

The value is best assigned in the coroutine, right after each wait, rather than in the response handlers. There the flag and isError can be read together: a flag still set means a timeout, a cleared flag with isError true means the request came back with an error, and otherwise the step went well. The header says each handler clears the flag; that the handlers record their errors in isError is probably so, given how DoAction relies on it, and is worth confirming. An answer that arrives after the wait has given up also cannot rewrite the outcome, because nothing outside DoAction assigns it.

One case needs an explicit fallback. The user check sits inside a test for !isError after StartAction, so the action can apparently be in error before it compares users or sends anything. In that case none of the specific assignments runs and the value would stay at Pending even though the action is over. A last check before didSucceed turns Pending with isError true into NotAttempted, so a finished action never reads as still pending.

An action object may be run more than once; the RetryOnFail setting suggests a retry, though how the manager does it has to be checked. I therefore reset Outcome to Pending before StartAction, ahead of the first yield, so that a second run does not show the previous ending while it is in progress. Pending is also the first member of the enum, so an action that has never run reads the same way without any constructor work.

Compatibility is simple. The manager builds this action with the same five arguments both for new requests and when it restores one from saved parts, and none of those calls changes. I leave the save string alone as well, because the outcome describes a run and not the work to be done; a restored action starts at Pending. The setter is private, so outside code can read the value but not interfere with it.

A test should drive DoAction with a stubbed Graph call and pin each ending: a mismatched user, a GET that never answers, a GET that errors, an id that is gone, a DELETE that never answers, a DELETE that errors, and a clean deletion. Each case should assert Outcome together with the unchanged didSucceed value. Two more cases are worth having: an action already in error after StartAction must finish as NotAttempted, and a second run of an action that timed out must read Pending until it ends.

@@ -4,6 +4,9 @@
  * waitingForDeleteResponse before it is sent, its handler clears the flag, and
  * WaitForDeleteResponse polls every 0.5 seconds for up to timeoutSecs. A flag still set after the
  * wait counts as an error.
+ *
+ * didSucceed only tells success from failure. Outcome tells which step ended the action, so that a
+ * caller can tell a deleted request from one that was already gone, and one failure from another.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,37 @@
 
 public class rcFacebookActionDeleteAppRequest : rcFacebookAction
 {
+	/// <summary>
+	/// The ways a run of this action can end.
+	/// </summary>
+	public enum DeleteOutcome
+	{
+		// Not run yet, or still running.
+		Pending,
+		// Already in error before the user was checked. Nothing was sent.
+		NotAttempted,
+		// The stored userId is not the logged-in user's id. Nothing was sent.
+		WrongUser,
+		// The GET was not answered in time. No DELETE was sent.
+		CheckTimedOut,
+		// The GET came back with an error. No DELETE was sent.
+		CheckFailed,
+		// The GET showed that the object no longer exists. No DELETE was needed.
+		AlreadyGone,
+		// The DELETE was answered without an error.
+		Deleted,
+		// The DELETE was not answered in time. The object may or may not be gone.
+		DeleteTimedOut,
+		// The DELETE came back with an error.
+		DeleteFailed
+	}
+
+	/// <summary>
+	/// How the latest run ended. It is settled before hasFinished is set, and it is not part of the
+	/// save string, so a restored action starts at Pending.
+	/// </summary>
+	public DeleteOutcome	Outcome { get; private set; }
+
 	private bool			waitingForDeleteResponse;
 
 	private bool						objectExists;	
@@ -37,6 +71,8 @@
 	}
 
 	public override IEnumerator		DoAction() {
+		// A second run must not show how the previous one ended.
+		Outcome = DeleteOutcome.Pending;
 		StartAction();
 		yield return null;
 
@@ -47,6 +83,7 @@
 			// logged-in user's id.
 			if ( userId != facebookManager.Me.id ) {
 				isError = true;					// incorrect user!
+				Outcome = DeleteOutcome.WrongUser;
 			}
 		}
 
@@ -61,6 +98,13 @@
 
 			if ( waitingForDeleteResponse ) {
 				isError = true;
+				Outcome = DeleteOutcome.CheckTimedOut;
+			}
+			else if ( isError ) {
+				Outcome = DeleteOutcome.CheckFailed;
+			}
+			else if ( !objectExists ) {
+				Outcome = DeleteOutcome.AlreadyGone;
 			}
 
 		}
@@ -81,7 +125,19 @@
 
 			if ( waitingForDeleteResponse ) {
 				isError = true;
+				Outcome = DeleteOutcome.DeleteTimedOut;
 			}
+			else if ( isError ) {
+				Outcome = DeleteOutcome.DeleteFailed;
+			}
+			else {
+				Outcome = DeleteOutcome.Deleted;
+			}
+		}
+
+		// In error, but no step above claimed it: the action was in error before the user check.
+		if ( isError && Outcome == DeleteOutcome.Pending ) {
+			Outcome = DeleteOutcome.NotAttempted;
 		}
 
 		didSucceed	= !isError;
